When the host run behind the start-up tests fails, it leaves its temp folder behind, because the clean-up only happens for a fixture that was built successfully. Some failures are also hard to read. A host that is killed for running too long is not reported as such, and one that ends normally without writing its log fails on the missing file and hides what it printed. A failed run should leave nothing in the temp folder and say what went wrong, along with the host's output. Tests should cover these failures. Successful runs should behave as now.

HostRun does all its work in its constructor. The folder comes into being in the initializer of Dir, then the constructor writes files, compiles, starts mono, waits, asserts on the exit code and reads host.log. The comment on Dir promises that Dispose deletes the parent folder, so that nothing the run creates outlives the fixture. That promise depends on somebody holding a finished object to dispose.

When a constructor throws, nobody gets that object. xunit creates the class fixture, sees the exception, fails the tests and has no instance on which to call Dispose. So each failing run leaves a GUID-named folder with the profiles, the sources and whatever was compiled. The name is new each time, so these folders pile up and no later run clears them.

The second weakness is in what a failure says. After 60000 ms the process is killed, the second wait returns, and the only check is that the exit code is 0. A killed process presumably ends with a non-zero code, so the test does fail, but the message is just stdout followed by stderr. A host that hangs silently therefore fails with an empty explanation, and nothing separates it from one that crashed on its own.

The third is the read of host.log. If the host returns 0 but never opens its log, the exit code check passes and File.ReadAllText throws a FileNotFoundException. That names a path in the temp folder, while the captured output, the best clue to why the log is absent, is dropped. All three belong together: they are about what a failed run leaves for the person who has to look at it.

For the clean-up I want the constructor itself to catch, delete and rethrow. A finalizer would run at some unknown time or not at all, and doing the work lazily on first use would change when the fixture fails and make Log and Output more than plain readonly fields. A catch with a bare throw keeps the original exception, so a failed assertion still reaches the runner as the same assertion failure.

Dispose already does the deletion, so the catch calls it rather than repeating it. One hazard is that the deletion may itself fail with an IOException, for instance when something still holds a file open. That exception would replace the one that matters, so I swallow IOException there and only there. In that rare case the folder does remain, but the real cause is still reported.

Wrapping the whole body in a try block would bury it one level deeper for no gain. I prefer to turn the body into a private method, Run, which returns the text that goes into Output. The constructor is then short: create the folder, run, read the log, tidy up on failure. Dir, Log and Output stay public readonly fields, which means the constructor has to assign them, and that fits this split.

To test failures I need hosts that go wrong, a folder whose name the test knows, and a wait shorter than a minute. An internal constructor that takes the source, the root folder and the timeout gives all three. The public parameterless one passes HostSource, a fresh GUID path under the temp path and 60000, so the ordinary fixture runs with the same values as before. It must remain the only public constructor, since xunit wants a single public one on a fixture class, and that is why the other is internal.

In Run the order of the checks matters. I keep the result of the timed wait in a variable and assert on it before the exit code, because a killed process would otherwise trip the exit code check first and the timeout would again go unmentioned. The check that host.log exists comes last, since a host that crashed may well have no log, and there the crash is the better report. All three messages carry stdout and stderr.

Take a host that writes "no profile" to stderr and returns 3. Today the assertion fails with "no profile" in its message and the folder stays on disk. Afterwards the message for that case is built from the same two streams, and the folder is gone by the time the exception leaves the constructor.

Take a host that only sleeps for 60000 ms, run with a timeout of 2000. With the present check, a kill at that point would give a message made of two empty strings. With the new one it begins "host.exe was killed after 2000 ms." and then has whatever was printed. A host that prints "nothing logged" and returns 0 ends in a FileNotFoundException today; it will fail with "host.exe wrote no host.log." followed by its own line.

There is a small window in which the process exits by itself between the timed wait and Kill. I leave that as it is. If Kill throws there, the catch still removes the folder, and a host that needed the full minute has failed for practical purposes anyway. Trying to rescue that case would add code for an outcome nobody should rely on.

The tests go in a class of their own, because the existing one shares a single successful fixture and these need a separate run each. A helper builds a one-method host, records the exception, and asserts both that there was one and that the root folder no longer exists, so every case pins the clean-up. The cases are a source that does not compile, a non-zero exit, a timeout and a missing log. For the compile error I check only the exception and the folder, because the wording belongs to the compiler.

For the timeout I assert only on the part of the message that names the kill, not on anything the host prints, since a slow machine might not even have mono started within two seconds. The sleep is finite, so a kill that somehow missed would not leave a process around for ever. The price is three more short mono runs and a few compilations, which I think is fair. The comments on Dir, on the wait and at the head of the file need to follow, as they describe the clean-up, the fixed 60 s and what the tests do.

@@ -4,7 +4,8 @@
  * product-name argument and a shifted time zone. The host writes what it finds to host.log.
  * HostRun keeps that log text and the console output. HostStartUpTests shares the one HostRun
  * through a class fixture, so the process runs once for all three tests, which only match regular
- * expressions against the captured text.
+ * expressions against the captured text. FailedHostRunTests starts hosts of its own that go wrong,
+ * to check what a failed run reports and that it leaves no folder behind.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -26,9 +27,10 @@
     {
         /// <summary>
         /// Dir is the app folder inside a fresh GUID-named temp folder. Dispose deletes that
-        /// parent, so nothing the run creates outlives the fixture.
-        /// </summary>
-        public readonly string Dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "app")).FullName;
+        /// parent, and a run that fails deletes it before it throws, so nothing the run creates
+        /// outlives the fixture.
+        /// </summary>
+        public readonly string Dir;
         public readonly string Log, Output;
 
         /// <summary>
@@ -66,6 +68,38 @@
 }";
 
         public HostRun()
+            : this(HostSource, Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")), 60000)
+        {
+        }
+
+        // Internal, because xunit allows a fixture only one public constructor.
+        internal HostRun(string source, string root, int timeout)
+        {
+            Dir = Directory.CreateDirectory(Path.Combine(root, "app")).FullName;
+            try
+            {
+                Output = Run(source, timeout);
+                Log = File.ReadAllText(Path.Combine(Dir, "host.log"));
+            }
+            catch
+            {
+                // Nobody gets an object to dispose when the constructor throws.
+                try
+                {
+                    Dispose();
+                }
+                catch (IOException)
+                {
+                    // The failure of the run is the one to report.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lays out the folder, runs the host in it and returns what it wrote to stdout.
+        /// </summary>
+        string Run(string source, int timeout)
         {
             string bin = AppDomain.CurrentDomain.BaseDirectory;
             // The default profile and the one named on the command line hold different attributes,
@@ -78,7 +112,7 @@
             Compile(plug, "namespace Plug { public static class Plug { public static int Twice(int x) { return 2 * x; } } }");
             // host.exe references Plug.dll at compile time. Only the copy in plugins exists, so
             // the run must resolve it from there.
-            Compile(Path.Combine(Dir, "host.exe"), HostSource, plug, Path.Combine(bin, "CaldaRel.dll"));
+            Compile(Path.Combine(Dir, "host.exe"), source, plug, Path.Combine(bin, "CaldaRel.dll"));
 
             // Run at 15 o'clock local time, by the zone given to it.
             int h = (15 - DateTime.UtcNow.Hour + 24) % 24;
@@ -100,17 +134,20 @@
                 // cannot block the child while the parent waits for it to exit.
                 var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                // After 60 s the process is killed. The parameterless WaitForExit then lets the
-                // exit code and the stream reads complete.
-                if (!process.WaitForExit(60000))
+                // After the timeout the process is killed. The parameterless WaitForExit then lets
+                // the exit code and the stream reads complete.
+                bool ended = process.WaitForExit(timeout);
+                if (!ended)
                     process.Kill();
                 process.WaitForExit();
-                Output = output.Result;
-                // A non-zero exit code fails the test and puts stdout and stderr in the failure
-                // message.
-                Assert.True(process.ExitCode == 0, Output + error.Result);
+                string printed = output.Result + error.Result;
+                // Every failure message holds stdout and stderr. The timeout is checked first, or
+                // the exit code of the killed process would be reported in its place.
+                Assert.True(ended, "host.exe was killed after " + timeout + " ms.\n" + printed);
+                Assert.True(process.ExitCode == 0, printed);
+                Assert.True(File.Exists(Path.Combine(Dir, "host.log")), "host.exe wrote no host.log.\n" + printed);
+                return output.Result;
             }
-            Log = File.ReadAllText(Path.Combine(Dir, "host.log"));
         }
 
         internal static void Compile(string output, string source, params string[] references)
@@ -135,6 +172,49 @@
         }
     }
 
+    public class FailedHostRunTests
+    {
+        /// <summary>
+        /// Runs a host with the given body of Main, which has to fail, and returns the message.
+        /// The folder of the run must be gone by then.
+        /// </summary>
+        static string FailureOf(string main, int timeout)
+        {
+            string root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string source = "static class Host { static int Main() { " + main + " } }";
+            Exception failure = Record.Exception(() => new HostRun(source, root, timeout));
+            Assert.NotNull(failure);
+            Assert.False(Directory.Exists(root), root + " was left behind.");
+            return failure.Message;
+        }
+
+        [Fact]
+        public void HostThatDoesNotCompile()
+        {
+            FailureOf("return missing;", 60000);
+        }
+
+        [Fact]
+        public void HostThatEndsWithAnErrorCode()
+        {
+            Assert.Contains("no profile", FailureOf("System.Console.Error.WriteLine(\"no profile\"); return 3;", 60000));
+        }
+
+        [Fact]
+        public void HostThatRunsTooLong()
+        {
+            Assert.Contains("killed after 2000 ms", FailureOf("System.Threading.Thread.Sleep(60000); return 0;", 2000));
+        }
+
+        [Fact]
+        public void HostThatWritesNoLog()
+        {
+            string message = FailureOf("System.Console.WriteLine(\"nothing logged\"); return 0;", 60000);
+            Assert.Contains("wrote no host.log", message);
+            Assert.Contains("nothing logged", message);
+        }
+    }
+
     public class HostStartUpTests : IClassFixture<HostRun>
     {
         readonly HostRun host;
